ReferredAreaVisitor always mixes the areas behind defined names with the references written directly in a formula. Callers that need only the direct references cannot tell the two apart. Let a caller ask for direct references only, covering every kind of name token, with today's result as the default.

OnName reads a name index and hands it straight to CollectNameAreas. OnNameX reads a sheet index and a name index, then goes on to resolve the link that owns the name. Neither handler has a condition that lets a caller decline. The areas found through names therefore probably land in the same result collection as the references written in the formula itself, and nothing in these lines marks where an area came from. A caller cannot filter them out afterwards, so the choice has to be made while the tokens are visited.

I add a settable property, DirectReferencesOnly, which is false unless a caller sets it. A further required parameter on the internal constructor would force every call to it to change, whereas a property leaves the existing signature and default behaviour alone. I also considered one check at the top of CollectNameAreas. OnNameX looks up an ExternalLink, though, and names from external links probably do not all pass through that method, so I check in both handlers. In OnNameX the check comes before the link lookup, because that work has no purpose when the name is left out.

The token still has to be consumed. Both handlers call AdvanceToken and read their indexes before testing the property, so the reader ends up where it does today and the next token is read correctly. A skipped name never reaches CollectNameAreas, so it should not be marked as visited, and a caller can set the property back to false and still have that name expanded later. Child visitors are probably created only during name expansion, in which case they need no copy of the setting. The header comment says what the visitor gathers, so it has to mention the option.

Take =A1+Total, where Total refers to B2:B5. Today OnName passes the index of Total on, and the result should hold both A1 and B2:B5. With DirectReferencesOnly set to true, only A1 should remain, and with it false the result is as before. For =Total alone, the new setting should give an empty collection. Tests should pin down both formulas under both settings, a formula with a direct reference after the name to prove the reader position, and a NameX token for an internal and an external link.

@@ -4,7 +4,8 @@
  * are expanded by CollectNameAreas, which replays the name's own tokens through a nested child
  * visitor and copies the result back. visitedNames stops a name from being expanded twice, and the
  * optional cache stores each name's areas so that later visitors sharing it can reuse them. Every
- * handler returns false.
+ * handler returns false. When DirectReferencesOnly is set, names are passed over and only the
+ * direct references are gathered.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,12 @@
     /// child visitors.
     /// </summary>
     private readonly Hashtable cache;
+
+    /// <summary>
+    /// When true, name tokens are read but not expanded, so only references written directly in
+    /// the formula are gathered. The default is false.
+    /// </summary>
+    internal bool DirectReferencesOnly { get; set; }
 
     internal ReferredAreaVisitor(EvalContext3 evalContext, FormulaTokenReader reader, ReferredAreaCollection result, bool cacheNames)
         : base(reader)
@@ -99,7 +106,13 @@
     public override bool OnName()
     {
         buxw.AdvanceToken();
-        CollectNameAreas(buxw.ReadIndex());
+        // The index is read either way, so the reader ends up in the same place.
+        int nameIndex = buxw.ReadIndex();
+        if (!DirectReferencesOnly)
+        {
+            CollectNameAreas(nameIndex);
+        }
+
         return false;
     }
 
@@ -108,6 +121,11 @@
         buxw.AdvanceToken();
         int sheetIndex = buxw.ReadUInt16();
         int nameIndex = buxw.ReadIndex();
+        if (DirectReferencesOnly)
+        {
+            return false;
+        }
+
         // The sheet entry's bfth selects the external link that owns the name.
         int linkIndex = context.alwv.aayh.cjev()[sheetIndex].bfth;
         ExternalLink link = context.alwv.aayh.cjez()[linkIndex];
